When the test harness itself goes wrong, its failures say little about why. A MonoGame update that renames an internal field the harness resets ends in a bare NullReferenceException. Reading a game field as the wrong type gives only "Specified cast is not valid." SDL failures with the virtual pad are silent or lack SDL's reason. An unmapped button gives a KeyNotFoundException, and a stick value outside -1..1 quietly becomes garbage. Running past the frame limit does not say where the game was. Each failure should name the field, button, stick or scene involved, and SDL's own reason where it has one.

The harness reaches into MonoGame and the game in several ways that can break without warning. In `Play`, after the game has run, it reflects on `GraphicsDevice._disposeContexts` and `SoundEffect._systemState`. It chains `GetField(...).GetValue(null)` straight onto the lookup. If either field is renamed or moved in a MonoGame update, `GetField` returns null and the next call throws a NullReferenceException. That exception is rethrown from `Play` into the test with nothing pointing at the field. `CloseGuideWithTheAnswer` does the same with `Guide`'s `closing` and `isVisible`. The first lookup only fails when the guide is polled, and the second, `isVisible`, only fails after the box has answered.

I want one place that looks up a hidden static field and throws a `MissingFieldException` naming the type and the field when it is absent. I put it on `GameHost` as an internal static helper, because both `Play` and `Driver` need it. `Driver` already has a private `Field` for instance fields, and that one already throws `MissingFieldException`. So the static lookups are the gap, and the new helper gives them the same kind of failure. With it, `Play` no longer needs its local `hidden` binding flags. `CloseGuideWithTheAnswer` loses its local as well. The comment above the reflection in `Play` explains why those fields are reset, and that stays true.

`Get<T>` casts the field's value straight to `T`. If a test reads `Driver.Get<int>` on a field that is really a `short`, or a field that holds null into a value type, the unboxing fails. The failure is "Specified cast is not valid." or a NullReferenceException, with no field named. Callers read `titleStatus` as `int`, `step` as `short`, and cues and `gameTask` as references. When those match, the result must not change. So `Get<T>` now takes the value, returns it if it is a `T`, and also returns it if it is null and `T` can hold null. Otherwise it throws an `InvalidCastException`. For a field of the wrong type the exception type stays the same, so nothing that expects it changes. The message now names the target's type, the field, what the field holds and what was asked for.

Take `Get<int>` on a task whose `step` is a short. Today that gives "Specified cast is not valid." With the new lines it says the task type's name, then ".step holds Int16, not Int32". The same call on a null field into `int` gives "holds null, not Int32" instead of a NullReferenceException. `Get<Cue>` on an empty `cueBGM` still returns null, because `default(Cue)` is null.

The frame limit in `Update` throws "the script ran past its frame limit". When a script hangs somewhere not wrapped in `Until`, that message says nothing about where. `Until` already appends `Describe()`, which gives the scene, the title state, the task, the guide, the sign-ins and the console output. The frame-limit message now adds the limit itself, 9000 frames from `FRAME_LIMIT`, and the same description. `Describe` reads `Scenes`, which expects exactly one `SceneManager` among the components. The game probably always has one by the time `Update` runs, as `Until` already relies on that. The exception is still a `TimeoutException` and is still stored in `Error`, then rethrown by `Play` as before.

The virtual pad is the weakest part. Its constructor calls `SDL_JoystickAttachVirtual`. It then calls `SDL_JoystickOpen` on the result even when that result is negative. It then throws a single message, "SDL gave no virtual joystick", that cannot tell the two failures apart. If the attach worked but the open failed, the virtual joystick stays attached for every later game in the same process. SDL keeps a reason for its last failure in `SDL_GetError`, and the harness never asks for it.

I add a DllImport for `SDL_GetError`, returning an `IntPtr`. I read it with `Marshal.PtrToStringAnsi`, which `System.Runtime.InteropServices` already brings in. An empty reason becomes "no reason given". The constructor now stops right after a failed attach and includes SDL's reason. If the open fails, it takes the reason first, because detaching may overwrite it. Then it detaches the virtual joystick and throws, naming the index. The old text "SDL gave no virtual joystick" stays as the start of the attach failure, so anyone looking for it still finds it.

If the SDL library found at run time predates virtual joysticks, the very first call throws an `EntryPointNotFoundException`. That only names the missing function. I wrap it in an `InvalidOperationException` that says the loaded library has no virtual joysticks. The original exception is kept as the inner exception. I do not claim a version number, only what is missing. A missing library altogether still surfaces as `DllNotFoundException` from the same call, and that already names the library.

`Set` indexes `buttonIndex` directly. A test that presses a button the table does not map, such as `Buttons.X`, gets a KeyNotFoundException that does not name the button. It now looks the button up with `TryGetValue`. When the button is missing, it throws an `ArgumentException` on `button` that names it and lists the buttons the pad does have. Callers press A, Start and the d-pad, which are all mapped, so they see no difference. The exception type for an unmapped button changes from KeyNotFoundException to ArgumentException.

The return codes of `SDL_JoystickSetVirtualButton` and `SDL_JoystickSetVirtualAxis` are ignored today. If SDL refuses one, the button never goes down. `Tap` then waits in `Until` until its 30 seconds run out, and the test fails with a timeout that blames the game. A small check turns a negative result into an `InvalidOperationException`. The message says what was being done, such as "set A" or "move the left stick", plus SDL's reason. The failure then happens in the frame where SDL refused the input.

`Sticks` multiplies each value by `short.MaxValue` and casts to short. A value outside -1..1 overflows that cast, and the C# cast from an out-of-range float to short has no defined result. `Sticks(1.5f, 0)` today gives 49150.5 before the cast, and the axis gets whatever the conversion yields. NaN has the same problem. Each axis now goes through a conversion that throws `ArgumentOutOfRangeException` on the parameter's name for NaN or anything beyond the range. `Walk` computes x and z from a normalized vector and the camera's cosine and sine. Those can land a rounding step past 1, so I allow a small margin of 0.001 and clamp into range before scaling. An exact 1 or -1 still gives plus or minus `short.MaxValue`, so `Sticks(1, 0)` sets axis 0 to 32767 as before.

One edge case follows from this. `Walk(Vector3.Zero)` normalizes a zero vector into NaN, and it now throws for `leftX` instead of pushing an undefined value into the pad. That is a bug in the caller, and failing loudly is right. Callers walk along unit axes, so they are unaffected. `leftY` is negated before the conversion, as before. The range check applies to the negated value, which has the same bounds.

I leave `Dispose` alone. It still does not check whether close or detach succeeded, because the tests cannot act on that failure and it runs after the game has ended anyway. I also do not change how `Play` chooses between an exception from the game and `driver.Error`. That would change which exception a test sees, and this work is only about making the existing failures say more.

A test should pin down a few things. `Driver.Get<int>` on a `short` field throws `InvalidCastException` with both type names in the message. `Pad.Set` with an unmapped button throws `ArgumentException` naming the button. `Pad.Sticks(2, 0)` throws `ArgumentOutOfRangeException` for `leftX`. `Pad.Sticks(1, -1)` still goes through. The existing scripts should run exactly as they do, because every path they take returns the same values as before.

@@ -40,6 +40,20 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// A static field that is no part of a type's public face, or an exception that names it,
+        /// as an update of the library may rename what the tests reach into.
+        /// </summary>
+        internal static FieldInfo HiddenStatic(Type type, string name)
+        {
+            FieldInfo info = type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                throw new MissingFieldException(type.FullName, name);
+            }
+            return info;
+        }
+
         public static Driver Play(Func<Driver, IEnumerable> script, bool fullVersion = false)
         {
             Driver driver = null;
@@ -66,9 +80,8 @@
                     // context for the next game's loop (which would delete it after SDL has been
                     // shut down and started again), and it shuts OpenAL down but keeps it marked
                     // as started.
-                    BindingFlags hidden = BindingFlags.Static | BindingFlags.NonPublic;
-                    ((List<IntPtr>)typeof(GraphicsDevice).GetField("_disposeContexts", hidden).GetValue(null)).Clear();
-                    FieldInfo soundState = typeof(SoundEffect).GetField("_systemState", hidden);
+                    ((List<IntPtr>)HiddenStatic(typeof(GraphicsDevice), "_disposeContexts").GetValue(null)).Clear();
+                    FieldInfo soundState = HiddenStatic(typeof(SoundEffect), "_systemState");
                     soundState.SetValue(null, Enum.ToObject(soundState.FieldType, 0));
                 }
                 catch (Exception e)
@@ -145,7 +158,8 @@
             {
                 if (Frame > FRAME_LIMIT)
                 {
-                    throw new TimeoutException("the script ran past its frame limit");
+                    throw new TimeoutException("the script ran past its frame limit of " + FRAME_LIMIT
+                        + " frames in " + Describe());
                 }
                 while (stack.Count > 0)
                 {
@@ -181,7 +195,13 @@
 
         public static T Get<T>(object target, string field)
         {
-            return (T)Field(target, field).GetValue(target);
+            object value = Field(target, field).GetValue(target);
+            if (value is T || (value == null && default(T) == null))
+            {
+                return (T)value;
+            }
+            throw new InvalidCastException(target.GetType().Name + "." + field + " holds "
+                + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
         }
 
         public static void Set(object target, string field, object value)
@@ -250,11 +270,11 @@
         /// </summary>
         public IEnumerable CloseGuideWithTheAnswer()
         {
-            BindingFlags hidden = BindingFlags.Static | BindingFlags.NonPublic;
-            FieldInfo closing = typeof(Guide).GetField("closing", hidden);
+            FieldInfo closing = GameHost.HiddenStatic(typeof(Guide), "closing");
+            FieldInfo visible = GameHost.HiddenStatic(typeof(Guide), "isVisible");
             yield return Until(() => (bool)closing.GetValue(null), "the box's answer");
             closing.SetValue(null, false);
-            typeof(Guide).GetField("isVisible", hidden).SetValue(null, false);
+            visible.SetValue(null, false);
         }
 
         public int TitleStatus
@@ -326,29 +346,75 @@
         [DllImport(SDL)] private static extern void SDL_JoystickClose(IntPtr joystick);
         [DllImport(SDL)] private static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
         [DllImport(SDL)] private static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
+        [DllImport(SDL)] private static extern IntPtr SDL_GetError();
 
         public VirtualPad()
         {
-            index = SDL_JoystickAttachVirtual(1, 6, 15, 0);
+            try
+            {
+                index = SDL_JoystickAttachVirtual(1, 6, 15, 0);
+            }
+            catch (EntryPointNotFoundException e)
+            {
+                throw new InvalidOperationException("the " + SDL + " loaded here has no virtual joysticks", e);
+            }
+            if (index < 0)
+            {
+                throw new InvalidOperationException("SDL gave no virtual joystick: " + LastError());
+            }
             joystick = SDL_JoystickOpen(index);
-            if (index < 0 || joystick == IntPtr.Zero)
-            {
-                throw new InvalidOperationException("SDL gave no virtual joystick");
+            if (joystick == IntPtr.Zero)
+            {
+                string reason = LastError();
+                SDL_JoystickDetachVirtual(index);
+                throw new InvalidOperationException("SDL could not open its virtual joystick " + index + ": " + reason);
             }
         }
 
         public void Set(Buttons button, bool pressed)
         {
-            SDL_JoystickSetVirtualButton(joystick, buttonIndex[button], (byte)(pressed ? 1 : 0));
+            int number;
+            if (!buttonIndex.TryGetValue(button, out number))
+            {
+                throw new ArgumentException("the virtual pad has no " + button + "; it has "
+                    + string.Join(", ", buttonIndex.Keys), "button");
+            }
+            Check(SDL_JoystickSetVirtualButton(joystick, number, (byte)(pressed ? 1 : 0)), "set " + button);
         }
 
         /// <summary>Sticks from -1 to 1, up positive as in XNA.</summary>
         public void Sticks(float leftX, float leftY, float rightX = 0, float rightY = 0)
         {
-            SDL_JoystickSetVirtualAxis(joystick, 0, (short)(leftX * short.MaxValue));
-            SDL_JoystickSetVirtualAxis(joystick, 1, (short)(-leftY * short.MaxValue));
-            SDL_JoystickSetVirtualAxis(joystick, 2, (short)(rightX * short.MaxValue));
-            SDL_JoystickSetVirtualAxis(joystick, 3, (short)(-rightY * short.MaxValue));
+            Check(SDL_JoystickSetVirtualAxis(joystick, 0, Axis(leftX, "leftX")), "move the left stick");
+            Check(SDL_JoystickSetVirtualAxis(joystick, 1, Axis(-leftY, "leftY")), "move the left stick");
+            Check(SDL_JoystickSetVirtualAxis(joystick, 2, Axis(rightX, "rightX")), "move the right stick");
+            Check(SDL_JoystickSetVirtualAxis(joystick, 3, Axis(-rightY, "rightY")), "move the right stick");
+        }
+
+        /// <summary>
+        /// An axis for SDL; a hair past the range, as rounding may give, counts as its end.
+        /// </summary>
+        private static short Axis(float value, string name)
+        {
+            if (float.IsNaN(value) || Math.Abs(value) > 1.001f)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "a stick goes from -1 to 1");
+            }
+            return (short)(Math.Max(-1f, Math.Min(1f, value)) * short.MaxValue);
+        }
+
+        private static void Check(int result, string what)
+        {
+            if (result < 0)
+            {
+                throw new InvalidOperationException("SDL could not " + what + " on the virtual joystick: " + LastError());
+            }
+        }
+
+        private static string LastError()
+        {
+            string message = Marshal.PtrToStringAnsi(SDL_GetError());
+            return string.IsNullOrEmpty(message) ? "no reason given" : message;
         }
 
         public void Dispose()
